Simplify the row handling in the ranking window. Today, laying out the five rows for a tier takes a long chain of step comparisons, two nearly identical opponent loops and a separate player call, each repeating the position and trophy arguments. The row swap, the highlight and the switch between the congratulation and normal groups carry smaller repetition of the same sort. Any adjustment to a row has to be made in several spots and is easy to get wrong. We want the same window with each rule stated once: identical rows, positions, colours, trophies and animation, and no difference for callers.

The weight of this is in SetForTier. It decides an offset for the player's row, then fills five rows from index 4 down to 0. The opponents behind the player come from one loop, the player from a single Set call, and the opponents ahead from a second loop. The two loops fetch an opponent in the same way, build the same list of arguments and decrement the same counter; all that separates them is the race range and whether they pass the inactive or the active background and colour.

That repetition has a cost. The expression ranking + rankingPosition stands twice in each of the three Set calls, once as the position and once inside GetTrophy. If a row ever needs one more piece of data, three long lines have to change together, and a slip in one of them would show only for certain steps, because the number of rows each loop writes depends on the offset.

The offset chain is the other half. After the special case for steps below 2, it compares playerStep with MaxStep - 2, MaxStep - 1, MaxStep and MaxStep + 1 and assigns 0, 1, 2 and 3. That is simply playerStep - (MaxStep - 2) written out as four branches, and the first of them assigns the value the variable already has.

I want one loop over the rows. The first loop writes 1 + offset rows starting at index 4, so the player always lands on 3 - offset, which is what the comment above the chain already says. With that index known up front, a single pass from row 4 to row 0 can ask whether it is at the player's row, and otherwise take the next race. Rows with a higher index than the player's are the ones behind and get the inactive look; the rest get the active one.

Take a MaxStep of 10 and a playerStep of 5. The chain matches nothing, so the offset is 0 and currentRaceIndex is 4. At present the first loop puts race 3 in row 4, the player goes to row 3, and races 4, 5 and 6 go to rows 2, 1 and 0. In the new loop playerItemIndex is 3 and raceIndex starts at 3; row 4 takes race 3, row 3 is the player and leaves raceIndex alone at 4, and rows 2, 1 and 0 take races 4, 5 and 6. The player's position is 7 in both, following the MaxStep - playerStep + 2 rule in the comment.

Near the end, take playerStep 10 of 10. The chain gives 2, and the new arithmetic gives 10 - 8, also 2. Today races 6, 7 and 8 fill rows 4, 3 and 2 as inactive, the player sits in row 1, and race 9 fills row 0 as active. The single loop starts at race 6 with the player at 3 - 2 = 1 and produces exactly that arrangement, with the player second.

The lower edge matters as well. At playerStep 1 the offset is -1, so the first loop does not run at all and the player goes straight into row 4. The new index is 3 + 1 = 4, so the very first pass is the player's, and races 0 to 3 then fill rows 3 to 0 as active. The guard for steps below 2 has to stay ahead of the arithmetic, since in a very short group both conditions could hold and the present chain lets the low-step case win.

At the upper edge, a plain Mathf.Max(0, ...) or a clamp would look neater, but neither matches the present result beyond MaxStep + 1. For step 12 of 10 the chain falls through and leaves 0, whereas a maximum would give 4 and a clamp 3. I doubt that step occurs in practice, but this work should not quietly redefine it, so the computed value is used only when it lies between 0 and 3 and is 0 otherwise.

I considered keeping the two loops and moving their shared body into a method taking a race index, a row, a sprite and a colour. That would remove the repeated text but leave the split ranges and the shared counter, which are the harder part to follow. With one loop only two Set calls remain, the position is computed once per row, and a row-filling method would have little left to hide. I keep the literal 4 as the starting row rather than the array length, because the present code fills exactly five rows and I do not want the count to depend on how many items are assigned.

The offset calculation does deserve its own method, since it depends only on the step and the maximum, and the explanation of what -1 and 3 mean belongs with it. It can be static and private. The comment that describes how many rows each loop writes becomes false, so I replace it with one that gives the race range directly: four consecutive races from currentRaceIndex - 1 - playerOffset to currentRaceIndex + 2 - playerOffset, the same bounds as firstRanking and lastRanking.

SwapPlayerInfo copies both position texts and both trophies into four temporaries before writing any of them back. An exchange needs one temporary per value, so I hold the player's text, copy the opponent's over it, then write the held value into the opponent, and do the same for the sprite. If the player shows 7 and the opponent 6, both versions end with 6 on the player and 7 on the opponent. The underlay change that follows stays as it is.

BounceUp looks up items[playerItemIndex] four times for what is always the same row. Nothing in the method changes the index, so a local named player, matching the name SwapPlayerInfo uses, says the same thing with less noise. The material is still fetched once from that row's underlay and captured by the tween, and the podium check and particle placement read the same trophy display.

The two group objects are always set to opposite values: SetForTier hides gratsGroup and shows nonGratsGroup, and the animation does the reverse. A small method taking one flag makes that pairing explicit, and it keeps the order in which the two objects are switched. No public signature changes, which matters because the map pane calls SetForTier with the offset turned off, then SetButtonAction and Show.

A test should pin the layout at each distinct offset: step 1, a middle step, then MaxStep - 1, MaxStep and MaxStep + 1, checking names, positions and which background each row receives. The existing menu test expects the next opponent in items[2] and the player in items[3], which is the offset 0 layout, so it covers the middle case already. The ends are where an off-by-one would hide, and with the offset now plain arithmetic they are cheap to check.

@@ -59,17 +59,13 @@
         RankingWindowItem player = items[playerItemIndex];
         RankingWindowItem other = items[playerItemIndex - 1];
 
-        string tempPosText = player.positionDisplay.text;
-        string otherPosText = other.positionDisplay.text;
-
-        Sprite tempTrophy = player.trophyDisplay.sprite;
-        Sprite otherTrophy = other.trophyDisplay.sprite;
-
-        player.positionDisplay.text = otherPosText;
-        player.trophyDisplay.sprite = otherTrophy;
-
-        other.positionDisplay.text = tempPosText;
-        other.trophyDisplay.sprite = tempTrophy;
+        string playerPosText = player.positionDisplay.text;
+        player.positionDisplay.text = other.positionDisplay.text;
+        other.positionDisplay.text = playerPosText;
+
+        Sprite playerTrophy = player.trophyDisplay.sprite;
+        player.trophyDisplay.sprite = other.trophyDisplay.sprite;
+        other.trophyDisplay.sprite = playerTrophy;
 
         // The opponent who was passed drops to the inactive look, like the rows already behind the
         // player.
@@ -86,10 +82,11 @@
 
     void BounceUp()
     {
-
-        items[playerItemIndex].trophyDisplay.transform.DOScale(1.134f * Vector3.one, 0.5f);
-
-        Material mat = items[playerItemIndex].underlay.material;
+        RankingWindowItem player = items[playerItemIndex];
+
+        player.trophyDisplay.transform.DOScale(1.134f * Vector3.one, 0.5f);
+
+        Material mat = player.underlay.material;
         DOTween.To((x) =>
         {
             mat.SetFloat("_Progress", x);
@@ -97,9 +94,9 @@
 
         // Only positions 1 to 3 have a trophy sprite, so particles play only when the player
         // reaches a podium place.
-        if (items[playerItemIndex].trophyDisplay.sprite != null)
-        {
-            particles.transform.SetPositionXY(items[playerItemIndex].trophyDisplay.transform.position);
+        if (player.trophyDisplay.sprite != null)
+        {
+            particles.transform.SetPositionXY(player.trophyDisplay.transform.position);
             particles.Play();
         }
 
@@ -120,30 +117,7 @@
             playerStep += 1;
         }
 
-        // The offset moves the player's row within the five visible rows near the end of the
-        // group: it goes to index 3 minus the offset, so -1 puts it at the bottom (index 4) and 3
-        // puts it at the top (index 0).
-        int playerOffset = 0;
-        if (playerStep < 2)
-        {
-            playerOffset = -1;
-        }
-        else if (playerStep == group.MaxStep - 2)
-        {
-            playerOffset = 0;
-        }
-        else if (playerStep == group.MaxStep - 1)
-        {
-            playerOffset = 1;
-        }
-        else if (playerStep == group.MaxStep)
-        {
-            playerOffset = 2;
-        }
-        else if (playerStep == group.MaxStep + 1)
-        {
-            playerOffset = 3;
-        }
+        int playerOffset = GetPlayerOffset(playerStep, group.MaxStep);
 
         int totalRacesLeft = group.MaxStep - playerStep;
         // Rows show positions ranking + index, which puts the player at MaxStep - playerStep + 2.
@@ -153,30 +127,27 @@
 
         int currentRaceIndex = playerStep - 1;
 
-        // This loop writes 1 + offset rows and the next one writes 3 - offset, so five rows are
-        // always filled. group.races must contain every index from firstRanking to lastRanking.
-        int firstRanking = currentRaceIndex - 1 - playerOffset;
-        int lastRanking = currentRaceIndex + 2 - playerOffset;
-
-        int rankingPosition = 4;
-
-        for (int i = firstRanking; i < currentRaceIndex; ++i)
-        {
-            Opponent opponent = group.races[i].GetOpponent();
-            items[rankingPosition].Set(ranking + rankingPosition, opponent.Name, CarManager.Instance.GetCar(opponent.carParams.id).displayName, GetTrophy(ranking + rankingPosition), inactiveBG, inactiveBGColor);
-            rankingPosition--;
-        }
-
-        items[rankingPosition].Set(ranking + rankingPosition, PlayerData.Name, CarManager.Instance.CurrentPlayerCarData.displayName, GetTrophy(ranking + rankingPosition), playerBG, playerBGColor);
-        playerItemIndex = rankingPosition;
-
-        rankingPosition--;
-
-        for (int i = currentRaceIndex; i <= lastRanking; ++i)
-        {
-            Opponent opponent = group.races[i].GetOpponent();
-            items[rankingPosition].Set(ranking + rankingPosition, opponent.Name, CarManager.Instance.GetCar(opponent.carParams.id).displayName, GetTrophy(ranking + rankingPosition), activeBG, activeBGColor);
-            rankingPosition--;
+        // Rows are filled from the bottom up. The four rows around the player's take consecutive
+        // races, so group.races must contain every index from currentRaceIndex - 1 - playerOffset
+        // to currentRaceIndex + 2 - playerOffset.
+        int raceIndex = currentRaceIndex - 1 - playerOffset;
+        playerItemIndex = 3 - playerOffset;
+
+        for (int row = 4; row >= 0; --row)
+        {
+            int position = ranking + row;
+
+            if (row == playerItemIndex)
+            {
+                items[row].Set(position, PlayerData.Name, CarManager.Instance.CurrentPlayerCarData.displayName, GetTrophy(position), playerBG, playerBGColor);
+                continue;
+            }
+
+            // Opponents below the player's row are already behind and get the inactive look.
+            bool isBehind = row > playerItemIndex;
+            Opponent opponent = group.races[raceIndex].GetOpponent();
+            items[row].Set(position, opponent.Name, CarManager.Instance.GetCar(opponent.carParams.id).displayName, GetTrophy(position), isBehind ? inactiveBG : activeBG, isBehind ? inactiveBGColor : activeBGColor);
+            raceIndex++;
         }
 
         // With step 5 of 10 the bar starts at 0.4, and AnimateForNext tweens it to 0.5.
@@ -186,8 +157,7 @@
         bar.Init();
         bar.Set(barProgressInitial);
 
-        gratsGroup.SetActive(false);
-        nonGratsGroup.SetActive(true);
+        SetGratsShown(false);
     }
     
     public void AnimateForNext()
@@ -227,8 +197,33 @@
 
         MenuAudio.instance.PlaySwish();
 
-        gratsGroup.SetActive(true);
-        nonGratsGroup.SetActive(false);
+        SetGratsShown(true);
+    }
+
+    /// <summary>
+    /// Offset of the player's row within the five visible rows: the row goes to index 3 minus the
+    /// offset, so -1 puts it at the bottom (index 4) and 3 puts it at the top (index 0).
+    /// </summary>
+    static int GetPlayerOffset(int playerStep, int maxStep)
+    {
+        if (playerStep < 2)
+        {
+            return -1;
+        }
+
+        // Each step from maxStep - 1 to maxStep + 1 moves the row one place further up; every other
+        // step leaves it at index 3.
+        int offset = playerStep - (maxStep - 2);
+        return offset >= 0 && offset <= 3 ? offset : 0;
+    }
+
+    /// <summary>
+    /// Shows either the congratulation group or the normal one, never both.
+    /// </summary>
+    void SetGratsShown(bool shown)
+    {
+        gratsGroup.SetActive(shown);
+        nonGratsGroup.SetActive(!shown);
     }
 
     public Sprite GetTrophy(int position)
